The language used for localized strings gets stuck on whatever culture happens to be current the first time anyone reads `Language.Culture`. After that, changing the thread culture has no effect. A thread with a different culture also gets the culture frozen in by whichever thread read it first.

Setting `Culture` to null should mean "follow the current culture". Today it only takes a new snapshot, which goes stale the same way. An explicitly set culture should still win.

This matters because the property decides which language the application shows.

The `Culture` property has a lazy getter. It checks the static field `culture`. If the field is null, it copies `CultureInfo.CurrentCulture` into the field, and from then on it always returns that copy. The setter does the same thing on null: it stores whatever `CurrentCulture` is at that moment. Either way, once the field is filled it is never refreshed. The comment in the getter says this outright: the culture is captured at first read, and later changes to the thread culture are not picked up.

That comment describes a defect, not a design goal. The remark beside the capture says UICulture was switched to CurrentCulture. So the intent is clearly "use the current culture". What actually happens is "use the current culture of whoever asked first, forever".

The field is static, so the snapshot is process-wide. `CurrentCulture`, however, is per thread. If the first read happens on a worker thread whose culture is still the OS default, while the UI thread has been set to the user's chosen language, then the UI keeps using the worker's culture. If the application switches its thread culture at runtime to change language, nothing changes either. The only escape is to assign null again, and that just takes a fresh snapshot that goes stale the next time.

Here is a concrete case. The thread culture is ja-JP when the property is first read, and the application later sets the thread culture to en-US. Today `Culture` keeps returning ja-JP. With the fix it returns en-US on that thread.

A second case: someone assigns `Culture = null` while the thread is en-US, and the thread later switches to ja-JP. Today the property still reports en-US. With the fix it reports ja-JP.

Anything that depends on `Culture` inherits the stale value. The string lookup probably passes `Culture` to the resource manager, and `J_Type` probably compares against it. So both the displayed language and the Japanese/non-Japanese switch are affected.

The fix is to stop treating the field as a cache. It becomes an explicit override and nothing more. The getter returns the override when one is set, and otherwise reads `CultureInfo.CurrentCulture` on every access. The setter stores the value as given, so assigning null clears the override and the property follows the calling thread again. That matches what the null branch evidently meant.

I considered keeping the snapshot and refreshing it in the setter or at some other moment. Any snapshot in a static field has the same cross-thread problem, so that does not fix the cause. Making the field thread-static would give each thread its own snapshot. But an explicit `Culture = new CultureInfo("ja-JP")` is meant to apply to the whole application, not only to the thread that set it. So the override stays process-wide and only the fallback becomes per thread and live.

Because the getter now reads the field and may return it while another thread assigns it, I mark the field volatile. The getter copies it into a local before testing it, so a concurrent assignment of null between the test and the return cannot make the getter return null. The property therefore never returns null, which the old code also guaranteed.

For callers that set an explicit culture nothing changes. `Culture = new CultureInfo("ja-JP")` followed by a read still returns ja-JP, and lookups use it as before. The existing expectation also still holds: after assigning null, `Language.Culture` equals `CultureInfo.CurrentCulture`. It holds now because the getter literally returns that value at read time, not because of a snapshot taken at set time.

The visible difference for callers is the one the task asks for. Without an override, the property now tracks the calling thread's current culture at each read, and different threads can see different values. I also update the comments that would become false. The summary now says the property gets or sets the culture, and a remarks block documents the null behaviour. The two inline comments about capturing and resetting are replaced. The field gets a short note saying it holds only the explicit override.

A test should pin down the live behaviour. Set `Language.Culture = null`, set `CultureInfo.CurrentCulture` to en-US, read the property, then set the thread culture to ja-JP and read again. The second read should be ja-JP, and `J_Type()` should then return true. Another test should set an explicit en-US override, change the thread culture to ja-JP, and confirm the property still returns en-US. A third should read the property from a second thread with a different culture and check that each thread sees its own culture when no override is set. Tests should restore the thread culture and clear the override afterwards, because the override is still static and would leak between tests.

@@ -58,24 +58,27 @@
 		#region Property
 
 		/// <summary>
-		/// ローカライズしている言語のカルチャーを取得します。
+		/// ローカライズしている言語のカルチャーを取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 明示的に設定されていない場合(nullが設定された場合を含む)は、参照の都度
+		/// 呼び出し元スレッドのCurrentCultureを返します。
+		/// </remarks>
 		public static System.Globalization.CultureInfo Culture {
 			get {
-				if (culture == null) {
-					// The culture is captured at first read; later changes to the thread culture
-					// are not picked up.
-					culture = System.Globalization.CultureInfo.CurrentCulture;	// UICultureをCurrentCultureに変更
+				// An explicitly set culture wins. Otherwise the calling thread's culture is read
+				// on every access, so later changes to the thread culture are picked up and one
+				// thread's culture is not frozen in for all others.
+				CultureInfo overrideCulture = culture;
+				if (overrideCulture != null) {
+					return overrideCulture;
 				}
-				return culture;
+				return System.Globalization.CultureInfo.CurrentCulture;	// UICultureをCurrentCultureに変更
 			}
 			set {
-				if (value == null) {
-					// Setting null resets to the current culture instead of storing null.
-					culture = System.Globalization.CultureInfo.CurrentCulture;		// UICultureをCurrentCultureに変更
-				} else {
-					culture = value;
-				}
+				// Setting null clears the explicit culture, so the property follows the
+				// thread culture again.
+				culture = value;
 			}
 		}
 
@@ -119,6 +122,9 @@
 					// 名前空間を記述
 					_asm.GetName().Name + ".LocalizeFolder.Language", _asm);
 		}
-		private static CultureInfo culture;
+		/// <summary>
+		/// 明示的に設定されたカルチャー。nullの場合はスレッドのカルチャーに従う。
+		/// </summary>
+		private static volatile CultureInfo culture;
 	}
 }
